When a file import finishes, the status bar does not tell the user how the Excel write-back went. Each spreadsheet gets its own messages, and each one overwrites the last. If an early file fails and the last one succeeds, the bar ends on "update complete", and the failure only appears in the status log. Also, if a comparison view was requested but no workspace is open, nothing appears and no reason is given. After an import, the user should see one final summary of the write-back that names any file that could not be updated, plus a note when the comparison view could not be opened.

At the end of a file import, ActionCompleteNotification runs three follow-up steps inside a try block whose finally releases the importer and returns the form to Idle. First it fills the validation exception viewer, then it writes errors back to Excel when exportErrorsToExcel is set, and last it opens a TimespanViewerForm when compareImportResults is set. The status bar is a single line, and every step writes to it, so whatever is written last is what the user sees.

The Excel loop is where that goes wrong. For each ImportErrorWriter in errorWriters.Values it sets StatusBar to "Updating Excel file '…' with error information." and calls ExecuteMacro with "ProcessResults". On success it sets StatusBar to "Excel file '…' update complete." On an exception it logs through AddStatusEntry and sets a failure line. The loop keeps going after a failure, which is deliberate, so a later success simply replaces the failure text.

Take three spreadsheets A, B and C where only B throws. Today the bar shows an updating line for each of the three files, complete lines for A and C, and B's failure line in the middle, and ends on "Excel file 'C' update complete." Someone glancing at the form after the import would conclude that everything worked. The only trace of B is one entry in the status log. The comparison step then has its own gap: when ControlServices is null because no workspace is open, the block does nothing, and the existing comment openly says this happens "without any message".

What I want is for the last thing on the status bar to describe the whole pass, not just its final step. I will count successes and collect the names of failed files while the loop runs. Afterwards I build one summary. When every file succeeded it reads "Excel error information updated in 3 file(s)." When something failed it reads "Excel error information could not be written to 1 of 3 file(s): B." and it is also added to the status log as one entry. The per-file log entries for failures stay exactly as they are today, exception message included. The summary adds to them and replaces none of them.

For the comparison view, when ControlServices is null I log "The import comparison view was not shown because no workspace is open." and append it to the same summary. The bar then carries both facts and neither one hides the other. Because the summary is written only after both steps are done, neither the per-file messages nor the viewer step can overwrite it.

To make this manageable I am moving the Excel loop and the viewer opening out of ActionCompleteNotification into two private methods, UpdateExcelErrorInformation and ShowImportComparison. The first returns the summary string, or null when errorWriters was empty. The second returns whether the view was actually shown. The caller decides what ends up on the bar. That keeps the status-bar policy in one place instead of scattering it through nested try blocks. The alternative is to keep everything inline and add a couple of flags, but the method is already deeply nested, and the summary logic would make it harder to see what the finally block protects.

I also considered popping a message box when a write-back fails, since MessageBoxShow is right there. I am not doing that. The completion handler runs at the end of what may be an unattended batch. A modal prompt per import would change the flow much more than the task asks, and the status log plus a final bar line are the channels this method already uses.

The wait-cursor handling moves into ShowImportComparison unchanged. The cursor is set on entry, cleared just before Show, and cleared again in a finally so that an exception while building the viewer cannot leave it set. The early return for a null ControlServices sits inside the try, so the finally still clears the cursor on that path. Exceptions from building the viewer still propagate out of ActionCompleteNotification as they do today. The outer finally still sets importer to null and CurrentActivity to Idle. ShowImportComparison reads importer before that finally runs, so the viewer still receives the live importer.

Edge cases. If exportErrorsToExcel is set but errorWriters is empty, the helper returns null, and the bar keeps whatever it had before, usually the "Successfully imported" message. That is the same as today. If excelWrapper is null, every ExecuteMacro call throws NullReferenceException. That is caught per file exactly as before, so every file counts as failed and the summary says so, for example "could not be written to 2 of 2 file(s): A, B." If neither export nor comparison is requested, completionSummary stays null, the bar is not touched again, and the "Successfully imported" line from the earlier block remains.

If only the comparison fails to open, the summary is just the workspace sentence. If both things go wrong, the two sentences are joined with a space. That is why the failure summary ends with a period before the next sentence starts.

One behaviour does change on purpose. With every file succeeding, the final bar text used to be "Excel file '<last>' update complete." and is now "Excel error information updated in N file(s)." The per-file progress messages are still shown during the loop, so users still see which file is in progress. The file names in the summary are whatever ImportErrorWriter.FileName holds, probably full paths. I join them with string.Join over an array from a List<string>, which needs System.Collections.Generic added to the usings.

The method comment at the top of ActionCompleteNotification has to say that a file import now ends with this summary. The comment about ControlServices being null "without any message" no longer holds, so the new helper's comment replaces it and describes the false return. The comment about the importer dereference, and the one on the outer finally, remain true as written. The caller-facing surface does not change: ActionCompleteNotification keeps its signature, and the two helpers are private.

A test should run a file import with three error writers whose middle macro call throws. It should assert that the final StatusBar text is the "1 of 3" summary naming the middle file, and that both the per-file failure entry and the summary entry appear in the status log. A second case should set compareImportResults with no workspace open. It should check that the bar ends with the workspace sentence, that Application.UseWaitCursor is false afterwards, and that CurrentActivity is back to Idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +15,9 @@
         /// <summary>
         /// Runs once the import thread has finished and reports its result. Only a file import
         /// triggers the error display, Excel write-back and comparison view; every other activity
-        /// just updates the status bar.
+        /// just updates the status bar. For a file import the status bar ends with one summary of
+        /// the Excel write-back, naming any file that could not be updated, and a note when the
+        /// comparison view could not be opened.
         /// </summary>
         private void ActionCompleteNotification(string results)
         {
@@ -48,56 +51,27 @@
                         AddStatusEntry(DateTime.Now, "Import", message);
                         StatusBar = message;
                     }
+                    string completionSummary = null;
                     if (exportErrorsToExcel)
                     {
-                        string excelFile;
-                        object[] args = new object[1];
-                        // One macro call per spreadsheet that collected errors. A failure on one
-                        // file is logged and the loop moves on, so the remaining files are still
-                        // updated.
-                        foreach (ImportErrorWriter errorWriter in errorWriters.Values)
+                        completionSummary = UpdateExcelErrorInformation();
+                    }
+
+                    if (compareImportResults)
+                    {
+                        if (!ShowImportComparison())
                         {
-                            excelFile   = errorWriter.FileName;
-                            args[0]     = errorWriter.ErrorString;
-                            try
-                            {
-                                StatusBar = string.Format("Updating Excel file '{0}' with error information.", excelFile);
-                                excelWrapper.ExecuteMacro(excelFile, "ProcessResults", args);
-                                StatusBar = string.Format("Excel file '{0}' update complete.", excelFile);
-                            }
-                            catch(Exception ex)
-                            {
-                                string message = string.Format("Import caught exception. -- Updating Excel '{0}' with error information. -- {1}", excelFile, ex.Message);
-                                AddStatusEntry(DateTime.Now, "Import", message);
-
-                                StatusBar = string.Format("Import caught exception. -- Updating Excel file '{0}' with error information", excelFile);
-                            }
+                            string message = "The import comparison view was not shown because no workspace is open.";
+                            AddStatusEntry(DateTime.Now, "Import", message);
+                            completionSummary = completionSummary == null ? message : completionSummary + " " + message;
                         }
                     }
 
-                    // The wait cursor is cleared just before Show so the viewer does not open with
-                    // it. The finally block clears it again if building the viewer throws.
-                    if (compareImportResults)
-                    {
-                        try
-                        {
-                            Application.UseWaitCursor = true;
-                            // With no workspace open, ControlServices is null and no comparison
-                            // view appears, without any message.
-                            if (ControlServices != null)
-                            {
-                                TimespanViewerForm timespanViewer   = new TimespanViewerForm(ControlServices);
-                                timespanViewer.BulkloadImporter     = importer;
-                                timespanViewer.StartPosition        = System.Windows.Forms.FormStartPosition.CenterScreen;
-
-                                Application.UseWaitCursor           = false;
-                                timespanViewer.Show();
-                            }
-                        }
-                        finally
-                        {
-                            Application.UseWaitCursor = false;
-                        }
+                    // The summary is written last so that the per-file Excel messages and the
+                    // viewer step cannot overwrite it.
+                    if (completionSummary != null)
+                    {
+                        StatusBar = completionSummary;
                     }
                 }
                 finally
@@ -109,6 +83,54 @@
                     CurrentActivity = BulkloadActivity.Idle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the collected error text back into each spreadsheet through its ProcessResults
+        /// macro. A failure on one file is logged and the loop moves on, so the remaining files
+        /// are still updated. Returns one summary of the whole pass, or null when no spreadsheet
+        /// collected errors.
+        /// </summary>
+        private string UpdateExcelErrorInformation()
+        {
+            int updatedCount = 0;
+            List<string> failedFiles = new List<string>();
+            string excelFile;
+            object[] args = new object[1];
+            foreach (ImportErrorWriter errorWriter in errorWriters.Values)
+            {
+                excelFile   = errorWriter.FileName;
+                args[0]     = errorWriter.ErrorString;
+                try
+                {
+                    StatusBar = string.Format("Updating Excel file '{0}' with error information.", excelFile);
+                    excelWrapper.ExecuteMacro(excelFile, "ProcessResults", args);
+                    StatusBar = string.Format("Excel file '{0}' update complete.", excelFile);
+                    updatedCount++;
+                }
+                catch(Exception ex)
+                {
+                    string message = string.Format("Import caught exception. -- Updating Excel '{0}' with error information. -- {1}", excelFile, ex.Message);
+                    AddStatusEntry(DateTime.Now, "Import", message);
+
+                    StatusBar = string.Format("Import caught exception. -- Updating Excel file '{0}' with error information", excelFile);
+                    failedFiles.Add(excelFile);
+                }
+            }
+
+            int totalCount = updatedCount + failedFiles.Count;
+            if (totalCount == 0)
+            {
+                return null;
+            }
+            if (failedFiles.Count == 0)
+            {
+                return string.Format("Excel error information updated in {0} file(s).", updatedCount);
+            }
+
+            string summary = string.Format("Excel error information could not be written to {0} of {1} file(s): {2}.", failedFiles.Count, totalCount, string.Join(", ", failedFiles.ToArray()));
+            AddStatusEntry(DateTime.Now, "Import", summary);
+            return summary;
         }
 
         #region Methods
@@ -284,6 +306,35 @@
                     }
                 }
                 return controlServices;
+            }
+        }
+
+        /// <summary>
+        /// Opens the comparison view for the finished import. Returns false when no workspace is
+        /// open, because ControlServices is then null and the view cannot be built.
+        /// </summary>
+        private bool ShowImportComparison()
+        {
+            // The wait cursor is cleared just before Show so the viewer does not open with
+            // it. The finally block clears it again if building the viewer throws.
+            try
+            {
+                Application.UseWaitCursor = true;
+                if (ControlServices == null)
+                {
+                    return false;
+                }
+                TimespanViewerForm timespanViewer   = new TimespanViewerForm(ControlServices);
+                timespanViewer.BulkloadImporter     = importer;
+                timespanViewer.StartPosition        = System.Windows.Forms.FormStartPosition.CenterScreen;
+
+                Application.UseWaitCursor           = false;
+                timespanViewer.Show();
+                return true;
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
             }
         }
         /// <summary>
